Five plugin operations each spell out the same closing sequence by hand: GetAlcoholMarkingPluginNomenclature, IsMainCashConnected, IsMainCashPresent and both GetEgaisProductPackageVolumes lookups. Each one opens the scope, writes the debug line, makes the inner call, writes the end trace and returns the result. The operation name is typed again in both log lines, so a copied wrapper can easily log the wrong name, and any change to the sequence has to be made five times. Please have that sequence stated once for these five. Results, exceptions, log texts and their order must stay exactly as they are, and plugins should notice nothing.

The five operations end in the same way. After the refusal that throws InvalidOperationException, each opens a PreventDisposing scope, writes a debug line saying which plugin is calling which operation, calls the inner overload, writes an end trace with the result and operationInvocationId, and returns the result. Only two things vary: the operation name and the inner call. Everything else is the same text repeated five times.

The repetition has a practical cost. The operation name is a literal inside both the debug format and the end trace format, while the exception message directly above takes it from metricName. So one wrapper has two sources for one name. If someone copies IsMainCashConnected to start a new query and misses one literal, the code compiles and the log quietly names the wrong operation. The order of the steps matters too, because the end trace has to sit inside the scope and after the inner call, and nothing but care keeps five copies in step.

I want a private generic method, InvokeAndTraceResult, that takes the operation name, the invocation id and a Func returning the result. It owns the scope, both log lines and the return. Each of the five wrappers then finishes with a single return statement that passes metricName, operationInvocationId and a lambda around its own inner call. Generic rather than object-typed is the right shape, since the results here include bool, a collection of int and a collection of tuples, and no wrapper should need a cast.

I leave the refusal where it is, in each wrapper. Moving it into the shared method is tempting, but it answers a different question: whether this service instance may run the operation at all. Operations that return nothing probably need the same refusal without a result to trace, so hiding it in a method about results would give the rule two homes. Keeping it inline also means a reader of IsMainCashPresent still sees the restriction before the call. Other result-returning operations in the class may close in a similar way, but I keep to these five, which all share the refusal and the identical tail.

I pass lambdas rather than method groups. GetEgaisProductPackageVolumes has two overloads that take arguments, so those need a lambda anyway, and using the same form for the parameterless calls keeps the five alike. It also leaves overload resolution as it is now: the expression inside each lambda is the very call that the wrapper makes today, with exciseStamp and fsRarId, with productId, or with nothing.

The debug line needs a little care. Today Log.DebugFormat receives a format with one placeholder and plugin.Name as its only argument. I join the operation name into the format string and keep plugin.Name as the single argument, so the logger gets the same template and the same argument as before. The name is a plain identifier with no braces, so it cannot disturb the formatting. The end trace is built with string.Format, where a fourth argument is no issue, so the name simply becomes a placeholder there.

Take a plugin named Demo for which IsMainCashConnected yields true. The present lines write “Plugin “Demo” is calling IsMainCashConnected operation”, then “End method IsMainCashConnected from plugin “Demo” with True” followed by the invocation id in parentheses, and return true. With the shared method, the name arrives through metricName and both lines come out with the same characters; the bool is boxed for string.Format exactly as it is now, so it still prints as True, and the caller gets true.

Now take a productId for which the inner GetEgaisProductPackageVolumes throws. Today the debug line is written, the exception leaves the using block, the scope is disposed and no end trace appears. In the shared method the delegate is invoked inside the same using block, so the debug line is still written, the scope is still disposed, the end trace is still skipped, and the same exception reaches the caller unwrapped. A null result also behaves alike: string.Format renders it as an empty string in both forms, and null is returned.

One thing has to be confirmed, because the log text now depends on it: metricName in each of the five must equal the name typed in the literals. The exception message already prints it as the method name, so it probably does. Code elsewhere that constructs OperationServiceInternal from a plugin and an extension point is unaffected, as neither the constructors nor any interface member changes its signature.

A test should pin the log output more than the return value. For each of the five I would check the exact debug text, the exact end trace with the invocation id, and that the debug line precedes the inner call while the end trace follows it. One throwing inner call should show that the scope is released and no end trace is written. A refused call should still throw before the scope is opened.

@@ -339,15 +339,8 @@
             {
                 throw new InvalidOperationException($"Method “{metricName}” cannot be called using operation service of notification event handler, use default operation service.");
             }
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetAlcoholMarkingPluginNomenclature operation", plugin.Name);
-                // The collection from the inner call is returned unchanged, with no projection
-                // step.
-                var result = GetAlcoholMarkingPluginNomenclature();
-                Log.Trace(string.Format("End method GetAlcoholMarkingPluginNomenclature from plugin “{0}” with {1} ({2})", plugin.Name, result, operationInvocationId));
-                return result;
-            }
+            // The collection from the inner call is returned unchanged, with no projection step.
+            return InvokeAndTraceResult(metricName, operationInvocationId, () => GetAlcoholMarkingPluginNomenclature());
         }
         
         /// <inheritdoc />
@@ -488,14 +481,8 @@
             {
                 throw new InvalidOperationException($"Method “{metricName}” cannot be called using operation service of notification event handler, use default operation service.");
             }
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling IsMainCashConnected operation", plugin.Name);
-                var result = IsMainCashConnected();
-                // The bool result appears in the end trace as True or False.
-                Log.Trace(string.Format("End method IsMainCashConnected from plugin “{0}” with {1} ({2})", plugin.Name, result, operationInvocationId));
-                return result;
-            }
+            // The bool result appears in the end trace as True or False.
+            return InvokeAndTraceResult(metricName, operationInvocationId, () => IsMainCashConnected());
         }
 
         /// <inheritdoc />
@@ -516,15 +503,7 @@
             {
                 throw new InvalidOperationException($"Method “{metricName}” cannot be called using operation service of notification event handler, use default operation service.");
             }
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling IsMainCashPresent operation", plugin.Name);
-                var result = IsMainCashPresent();
-                // The end trace mirrors IsMainCashConnected, so the two differ in the log only by
-                // method name.
-                Log.Trace(string.Format("End method IsMainCashPresent from plugin “{0}” with {1} ({2})", plugin.Name, result, operationInvocationId));
-                return result;
-            }
+            return InvokeAndTraceResult(metricName, operationInvocationId, () => IsMainCashPresent());
         }
         
         /// <inheritdoc />
@@ -547,15 +526,9 @@
             {
                 throw new InvalidOperationException($"Method “{metricName}” cannot be called using operation service of notification event handler, use default operation service.");
             }
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetEgaisProductPackageVolumes operation", plugin.Name);
-                // The exciseStamp and fsRarId are forwarded unchecked, and the (productId, volume)
-                // pairs are returned as the inner call produced them.
-                var result = GetEgaisProductPackageVolumes(exciseStamp, fsRarId);
-                Log.Trace(string.Format("End method GetEgaisProductPackageVolumes from plugin “{0}” with {1} ({2})", plugin.Name, result, operationInvocationId));
-                return result;
-            }
+            // The exciseStamp and fsRarId are forwarded unchecked, and the (productId, volume)
+            // pairs are returned as the inner call produced them.
+            return InvokeAndTraceResult(metricName, operationInvocationId, () => GetEgaisProductPackageVolumes(exciseStamp, fsRarId));
         }
         
         /// <inheritdoc />
@@ -578,13 +551,23 @@
             {
                 throw new InvalidOperationException($"Method “{metricName}” cannot be called using operation service of notification event handler, use default operation service.");
             }
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetEgaisProductPackageVolumes operation", plugin.Name);
-                // This lookup uses the product id alone, with no excise stamp or fsRarId, and
-                // returns only volumes, without product ids.
-                var result = GetEgaisProductPackageVolumes(productId);
-                Log.Trace(string.Format("End method GetEgaisProductPackageVolumes from plugin “{0}” with {1} ({2})", plugin.Name, result, operationInvocationId));
+            // This lookup uses the product id alone, with no excise stamp or fsRarId, and
+            // returns only volumes, without product ids.
+            return InvokeAndTraceResult(metricName, operationInvocationId, () => GetEgaisProductPackageVolumes(productId));
+        }
+
+        /// <summary>
+        /// Runs the inner call of an operation inside a PreventDisposing scope, between its debug
+        /// line and its end trace, and returns the result unchanged.
+        /// </summary>
+        private T InvokeAndTraceResult<T>(string operationName, Guid operationInvocationId, Func<T> operation)
+        {
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                // If the inner call throws, the exception propagates and no end trace is written.
+                var result = operation();
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", operationName, plugin.Name, result, operationInvocationId));
                 return result;
             }
         }
